The action loader maps two things field by field itself: the action's single-value fields and the entries of its command actions. For both, reading sits in one long method and writing in another, far apart, though names, order and enum defaults have to agree. A mismatch would silently lose or alter saved actions, and nothing in the layout helps anyone notice it. Bring the reading and writing of each of these together so they can be checked at a glance. The XML produced, the values loaded and the public methods must stay exactly as they are.

What I am looking at is a loader that carries two kinds of work in the same pair of methods. Some parts of an action are handed to another loader, such as the host hooks, which go through HostHookLoader in one call. Others are mapped right here, field by field: Ref, TargetType, TargetResolutionType, Target, Operation, Scope and ScopeTarget, and then Command, ProcessSource and the inner Action of each command entry. Only the second kind depends on this class agreeing with itself field by field.

That agreement is finer than it looks. TargetType is read with TargetType.Default as its fallback and written with TargetType.Default as the value passed alongside it. The class summary says default values are left out of the XML, so the two uses of that constant form one rule: what is left out on saving has to be what loading supplies. If one side changed to another member, an action holding the omitted value would come back as something else, with no exception anywhere.

Scope makes the point sharper, because it uses the TargetType enum and so shares TargetType.Default with a different field. ProcessSource makes it again with default(ProcessSourceType) on both sides. Today all of these match. I am not fixing a wrong value; I am fixing the fact that checking them means scrolling between createFromXml and createXml and holding one half in memory.

The command entries are the worse case. Reading them is an object initializer inside a Select lambda, inside an assignment, inside a null check. Writing them is a foreach nested in a Count check, with the entry element built in the loop body. The two shapes look nothing alike, so a fourth member on CommandAction could easily be added to one and forgotten in the other. They also recurse into this same loader, which is the one piece of the logic that deserves to stand out, and at present it is buried at the bottom of both methods.

My plan is to give each of the two groups a reading method and a writing method and to place each pair together. readScalarFields and writeScalarFields hold the seven single-value fields in the same order. createCommandActionFromXml and createCommandActionXml handle one entry, and readCommandActions and writeCommandActions handle the list around them. The two overrides then call these at the points where the inline code stands now.

I considered a table in which each field states its name, default, getter and setter once. That would rule out a mismatch altogether, which is attractive. But it needs generic wrappers around GetEnum and SetValue, and those helpers probably carry constraints and overloads of their own that I would have to check first. It also turns seven plain assignments into pairs of lambdas. For seven fields, two short methods next to each other give most of the benefit and stay easy to step through.

A separate loader class for CommandAction is the other obvious route. It would need an ActionLoader for the inner action, while ActionLoader would need it for the entries, so the two would hold or create each other. With private methods on this class the recursion is simply a call to CreateFromParentXml or CreateInParentXml on the same instance, which is what happens today. I prefer to keep that.

I leave the delegated parts where they are. Their field mapping belongs to the loaders they call, so splitting them out would only move single calls around. It would also make it harder to see the order in which child elements are written, and that order should not shift. The scalar fields are still written straight after base.createXml, and the command actions are still written last, after the host hooks.

Take an action element that holds a CommandActions element with one CommandAction, whose Command is "Approve" and which has no ProcessSource and no Action child. Under the present code the lambda produces an entry with Command "Approve", ProcessSource equal to default(ProcessSourceType) and Action null, because CreateFromParentXml is asked for a child that does not exist. Under the new code readCommandActions finds the same wrapper, createCommandActionFromXml makes the same three calls with the same arguments, and the resulting list holds one identical entry.

In the other direction, take an action with one command entry whose Command is "Approve" and whose inner Action is null. Today the loop creates the CommandAction element, sets Command, passes the default for ProcessSource, calls CreateInParentXml, which adds nothing, and puts the element in the wrapper. Afterwards createCommandActionXml does exactly that and returns the element, and writeCommandActions adds it. With an empty CommandActions list, neither version creates a wrapper element at all.

The edge cases need to survive as they are. If the CommandActions element is absent, the action keeps whatever list it already had, so readCommandActions returns early and does not assign an empty one. If the element is present but has no entries, the result is an empty list, as now. On saving, Count is still read with no null check, so a null list still fails the way it does today. Command is read without a fallback, unlike Ref or Target, and I keep that difference because aligning it could change what callers receive.

Callers should notice nothing. TargetActionLoader and StepPanelSettingsLoader, for example, go through CreateFromParentXml and CreateInParentXml, and neither method changes in signature or body. Everything new is private. The two scalar methods can be static because they touch only their arguments; the command methods that lead to the inner action stay on the instance, since they call back into it.

Two comments need attention. The note above the Count checks in createXml names CommandActions among the lists read there, and that check now lives in writeCommandActions, so the note has to say so. The header comment should also state the arrangement, so that whoever adds the next field knows both halves belong together. The existing remarks about a missing or empty inner action move along with the code they explain.

A test should pin the round trip, not the new methods. I would set all seven single-value fields to something other than their defaults, add two command entries, one with a non-empty inner action that has its own command entry and one with none, then save, load and compare every field. A second case with everything at its default should show that no command wrapper is written and that each enum comes back as its Default. Comparing the saved XML with XML captured before the rewrite would also confirm that the order of the elements is unchanged.

@@ -4,6 +4,9 @@
  * and that same default is passed when writing. Nested parts go to their own loaders and are read
  * only when their element exists; otherwise the Action keeps the value it already had. Command
  * actions recurse, since each one's inner action is loaded and saved by this same loader.
+ * What is mapped here field by field, the scalars and the command entries, has its reading and
+ * writing methods side by side. Their names, order and defaults must agree, so change them
+ * together.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.condition.loader;
@@ -64,10 +67,12 @@
 			parentXml.Add(CreateXml(action, elementName));
 		}
 
-		protected override void createFromXml(XElement actionXml, Action action)
-		{
-			// The base reads first; this type's own fields follow.
-			base.createFromXml(actionXml, action);
+		/// <summary>
+		/// Reads the single-value fields. Every one is assigned, so a value missing from the XML
+		/// gives an empty string or the enum's Default.
+		/// </summary>
+		private static void readScalarFields(XElement actionXml, Action action)
+		{
 			action.Ref = actionXml.GetString(ActionXml.Ref, string.Empty);
 			action.TargetType = actionXml.GetEnum(ActionXml.TargetType, TargetType.Default);
 			action.TargetResolutionType = actionXml.GetEnum(ActionXml.TargetResolutionType, TargetResolutionType.Default);
@@ -75,66 +80,14 @@
 			action.Operation = actionXml.GetEnum(ActionXml.Operation, Operation.Default);
 			action.Scope = actionXml.GetEnum(ActionXml.Scope, TargetType.Default);
 			action.ScopeTarget = actionXml.GetString(ActionXml.ScopeTarget, string.Empty);
-
-			// A null result is not assigned, so the Action keeps the Parameters it already had.
-			var parameters = new ParameterCollectionLoader().CreateFromParentXml(actionXml, ActionXml.Parameters);
-			if (parameters != null)
-			{
-				action.Parameters = parameters;
-			}
-
-			var confirmationXml = actionXml.Element(ActionXml.Confirmation);
-			if (confirmationXml != null)
-			{
-				action.Confirmation = new ConfirmationMessageLoader().CreateFromXml(confirmationXml);
-			}
-
-			var completeNotificationXml = actionXml.Element(ActionXml.CompleteNotification);
-			if (completeNotificationXml != null)
-			{
-				action.CompleteNotification = new NotificationMessageLoader().CreateFromXml(completeNotificationXml);
-			}
-
-			var eventsXml = actionXml.Element(ActionXml.Events);
-			if (eventsXml != null)
-			{
-				action.Events = new EventLoader().CreateListFromXml(eventsXml);
-			}
-
-			var targetWhereXml = actionXml.Element(ActionXml.TargetWhere);
-			if (targetWhereXml != null)
-			{
-				action.TargetWhere = new ConditionalLoader().CreateListFromXml(targetWhereXml);
-			}
-
-			// Unlike the other parts, this is assigned even when the element is absent. What that
-			// gives is decided by ScriptSettingsLoader.
-			action.HostScript = new ScriptSettingsLoader().CreateFromParentXml(actionXml, ActionXml.HostScript);
-
-			var hostHooksXml = actionXml.Element(ActionXml.HostHooks);
-			if (hostHooksXml != null)
-			{
-				action.HostHooks = new HostHookLoader().CreateListFromXml(hostHooksXml);
-			}
-
-			var commandActionsXml = actionXml.Element(ActionXml.CommandActions);
-			if (commandActionsXml != null)
-			{
-				// Each CommandAction child becomes one entry. ProcessSource falls back to the
-				// enum's default value. The inner Action is read recursively through
-				// CreateFromParentXml, so a missing Action child leaves it null.
-				action.CommandActions = commandActionsXml.Elements(CommandActionXml.CommandAction).Select(commandActionXml => new CommandAction
-				{
-					Command = commandActionXml.GetString(CommandActionXml.Command),
-					ProcessSource = commandActionXml.GetEnum(CommandActionXml.ProcessSource, default(ProcessSourceType)),
-					Action = CreateFromParentXml(commandActionXml, CommandActionXml.Action)
-				}).ToList();
-			}
-		}
-
-		protected override void createXml(Action action, XElement actionXml)
-		{
-			base.createXml(action, actionXml);
+		}
+
+		/// <summary>
+		/// Writes the fields that readScalarFields reads, in the same order. Each enum default must
+		/// equal the fallback used there, or a value left out on saving loads as a different one.
+		/// </summary>
+		private static void writeScalarFields(Action action, XElement actionXml)
+		{
 			actionXml.SetValue(ActionXml.Ref, action.Ref);
 			actionXml.SetValue(ActionXml.TargetType, action.TargetType, TargetType.Default);
 			actionXml.SetValue(ActionXml.TargetResolutionType, action.TargetResolutionType, TargetResolutionType.Default);
@@ -142,10 +95,67 @@
 			actionXml.SetValue(ActionXml.Operation, action.Operation, Operation.Default);
 			actionXml.SetValue(ActionXml.Scope, action.Scope, TargetType.Default);
 			actionXml.SetValue(ActionXml.ScopeTarget, action.ScopeTarget);
-
-			// Parameters, Events, TargetWhere, HostHooks and CommandActions have their Count read
-			// with no null check, so they must be non-null when saving. Confirmation and
-			// CompleteNotification are null-checked instead.
+		}
+
+		protected override void createFromXml(XElement actionXml, Action action)
+		{
+			// The base reads first; this type's own fields follow.
+			base.createFromXml(actionXml, action);
+			readScalarFields(actionXml, action);
+
+			// A null result is not assigned, so the Action keeps the Parameters it already had.
+			var parameters = new ParameterCollectionLoader().CreateFromParentXml(actionXml, ActionXml.Parameters);
+			if (parameters != null)
+			{
+				action.Parameters = parameters;
+			}
+
+			var confirmationXml = actionXml.Element(ActionXml.Confirmation);
+			if (confirmationXml != null)
+			{
+				action.Confirmation = new ConfirmationMessageLoader().CreateFromXml(confirmationXml);
+			}
+
+			var completeNotificationXml = actionXml.Element(ActionXml.CompleteNotification);
+			if (completeNotificationXml != null)
+			{
+				action.CompleteNotification = new NotificationMessageLoader().CreateFromXml(completeNotificationXml);
+			}
+
+			var eventsXml = actionXml.Element(ActionXml.Events);
+			if (eventsXml != null)
+			{
+				action.Events = new EventLoader().CreateListFromXml(eventsXml);
+			}
+
+			var targetWhereXml = actionXml.Element(ActionXml.TargetWhere);
+			if (targetWhereXml != null)
+			{
+				action.TargetWhere = new ConditionalLoader().CreateListFromXml(targetWhereXml);
+			}
+
+			// Unlike the other parts, this is assigned even when the element is absent. What that
+			// gives is decided by ScriptSettingsLoader.
+			action.HostScript = new ScriptSettingsLoader().CreateFromParentXml(actionXml, ActionXml.HostScript);
+
+			var hostHooksXml = actionXml.Element(ActionXml.HostHooks);
+			if (hostHooksXml != null)
+			{
+				action.HostHooks = new HostHookLoader().CreateListFromXml(hostHooksXml);
+			}
+
+			readCommandActions(actionXml, action);
+		}
+
+		protected override void createXml(Action action, XElement actionXml)
+		{
+			base.createXml(action, actionXml);
+			writeScalarFields(action, actionXml);
+
+			// Parameters, Events, TargetWhere and HostHooks have their Count read with no null
+			// check, so they must be non-null when saving; writeCommandActions treats
+			// CommandActions the same way. Confirmation and CompleteNotification are null-checked
+			// instead.
 			if (action.Parameters.Count > 0)
 			{
 				new ParameterCollectionLoader().CreateInParentXml(actionXml, ActionXml.Parameters, action.Parameters);
@@ -180,18 +190,64 @@
 				actionXml.Add(new HostHookLoader().CreateListXml(action.HostHooks, ActionXml.HostHooks));
 			}
 
+			writeCommandActions(action, actionXml);
+		}
+
+		/// <summary>
+		/// Reads one command entry. ProcessSource falls back to the enum's default value.
+		/// </summary>
+		private CommandAction createCommandActionFromXml(XElement commandActionXml)
+		{
+			return new CommandAction
+			{
+				Command = commandActionXml.GetString(CommandActionXml.Command),
+				ProcessSource = commandActionXml.GetEnum(CommandActionXml.ProcessSource, default(ProcessSourceType)),
+				// Read recursively; a missing Action child leaves the inner action null.
+				Action = CreateFromParentXml(commandActionXml, CommandActionXml.Action)
+			};
+		}
+
+		/// <summary>
+		/// Writes one command entry, with the fields that createCommandActionFromXml reads.
+		/// </summary>
+		private XElement createCommandActionXml(CommandAction commandAction)
+		{
+			var commandActionXml = new XElement(CommandActionXml.CommandAction);
+			commandActionXml.SetValue(CommandActionXml.Command, commandAction.Command);
+			commandActionXml.SetValue(CommandActionXml.ProcessSource, commandAction.ProcessSource, default(ProcessSourceType));
+			// Written through CreateInParentXml, so a null or empty inner action leaves no
+			// Action child and reads back as null.
+			CreateInParentXml(commandActionXml, commandAction.Action, CommandActionXml.Action);
+			return commandActionXml;
+		}
+
+		/// <summary>
+		/// Reads the command entries. Without a CommandActions element the action keeps the list it
+		/// already had.
+		/// </summary>
+		private void readCommandActions(XElement actionXml, Action action)
+		{
+			var commandActionsXml = actionXml.Element(ActionXml.CommandActions);
+			if (commandActionsXml == null)
+			{
+				return;
+			}
+			action.CommandActions = commandActionsXml.Elements(CommandActionXml.CommandAction)
+				.Select(commandActionXml => createCommandActionFromXml(commandActionXml))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes the command entries. An empty list writes no CommandActions element.
+		/// </summary>
+		private void writeCommandActions(Action action, XElement actionXml)
+		{
 			if (action.CommandActions.Count > 0)
 			{
 				var commandActionsXml = new XElement(ActionXml.CommandActions);
 				foreach (var commandAction in action.CommandActions)
 				{
-					var commandActionXml = new XElement(CommandActionXml.CommandAction);
-					commandActionXml.SetValue(CommandActionXml.Command, commandAction.Command);
-					commandActionXml.SetValue(CommandActionXml.ProcessSource, commandAction.ProcessSource, default(ProcessSourceType));
-					// Written through CreateInParentXml, so a null or empty inner action leaves no
-					// Action child and reads back as null.
-					CreateInParentXml(commandActionXml, commandAction.Action, CommandActionXml.Action);
-					commandActionsXml.Add(commandActionXml);
+					commandActionsXml.Add(createCommandActionXml(commandAction));
 				}
 				actionXml.Add(commandActionsXml);
 			}
